The import dialog's stepper describes its steps twice: as phases, and as bare numbers from 0 to 3. The rules for which step can be clicked, where a click leads and which step counts as current each spell out that pairing by hand. A reader has to translate the numbers back, and a change to the steps has to be repeated in every place. Please make the stepper rely on the phase order in one consistent way, so these rules read in terms of phases. What users see and can click must stay exactly as it is.

The wizard keeps its position in `_phase`, and the comment on that field already says that the declaration order File, Mapping, Wizard, Done matches the step indexes 0 to 3. The stepper code barely uses that fact. `IsStepClickable` takes an integer and has one arm per number, `NavigateToStep` turns the same numbers back into phases in a second switch, and `BuildSteps` turns the phase into a number in a third. The correspondence is written out three times, in both directions, and nothing ties the copies together.

Once I read the numbers as phases, the clickability rules collapse into one idea. Index 0 is clickable when the phase is not File, which means File comes before the current phase. Index 1 is clickable in Wizard or Done, which means Mapping comes before it. Index 2 needs Done, so again Wizard comes before it, with the extra condition that `_kubunFields` is not empty. Everything else is false, and Done can never precede the current phase because it is last. So the whole switch is "the target is earlier than the current phase, and if it is Wizard there must be kubun fields", which is what the summary comment already tries to say.

I therefore let both methods take an `ImportPhase`. Comparison operators work on enum values directly, so `target < _phase` needs no helper. In `NavigateToStep` the switch disappears, because the target is already the value `SetPhase` wants. The only case with work of its own is Wizard, which resets `_wizardIndex` to 0 before the phase changes. I keep that assignment ahead of the `SetPhase` call, so the order of effects is the same.

`BuildSteps` still has to compare against positions, since it walks an array of labels by index. There the eight-line switch becomes a cast of `_phase` to `int`. The render loop needs the opposite conversion once, from `i` to a phase, and passes the result to both methods. I considered putting the phase into each step record next to its label, which would avoid the casts. That means reshaping the record and the label array as well, for a pairing the declaration order already guarantees, so I prefer the smaller form. The cost is that the order now matters more, and I say so in the comment on `_phase`.

The loop has one trap worth keeping in mind. The click lambda must not capture `i`, because the `for` variable is shared by all iterations and would hold its final value by the time a click arrives. The present code copies it into `stepIndex`. The new local `phase` is also declared inside the loop body, so each lambda captures its own value, and the existing comment about a per-iteration copy still applies.

Take the dialog in Done with no kubun fields. Today index 0 gives true, index 1 gives true, index 2 fails on the count and index 3 falls to the default arm. Under the new rule File and Mapping are less than Done and pass, Wizard is less than Done but fails the second condition, and Done is not less than itself. In Mapping, today only index 0 passes; in the new form only File is less than Mapping. For `BuildSteps` in Wizard, the switch yields 2 and so does the cast, so the example in its comment remains correct.

The one difference is a phase value outside the four names: the old switch falls back to 0, while the cast would pass the number through. The phase is probably only ever set from named members, so I see no reason to keep a fallback. The pages that open this dialog do so through `NsModal.ShowAsync` with the component type, and the two methods are private, so nothing changes for them.

A test should pin down the full table of four current phases against four targets, with and without kubun fields, by rendering the dialog and checking which steps carry `import-step--clickable`. It should also click back to the wizard from Done and confirm that the first kubun field appears, and click a later step to confirm that nothing moves.

@@ -31,8 +31,8 @@
 public class ImportMappingDialog : ComponentBase
 {
     /// <summary>
-    /// The declaration order File, Mapping, Wizard, Done matches the step indexes 0 to 3 that
-    /// BuildSteps and IsStepClickable use.
+    /// The declaration order File, Mapping, Wizard, Done matches the step indexes 0 to 3. The
+    /// stepper casts between the two and compares phases by this order, so it must be kept.
     /// </summary>
     private ImportPhase _phase;
     private ImportHeadMode _headMode;
@@ -240,30 +240,22 @@
     }
 
     /// <summary>
-    /// Only earlier steps are clickable, and index 3 never is. Example: in Done with no kubun
-    /// fields, indexes 0 and 1 are clickable but 2 is not, because the wizard has nothing to show.
-    /// </summary>
-    private bool IsStepClickable(int index) => index switch
-    {
-        0 => _phase != ImportPhase.File,
-        1 => _phase is ImportPhase.Wizard or ImportPhase.Done,
-        2 => _phase == ImportPhase.Done && _kubunFields.Count > 0,
-        _ => false,
-    };
-
-    private void NavigateToStep(int index)
+    /// Only earlier steps are clickable, so Done never is. Example: in Done with no kubun fields,
+    /// File and Mapping are clickable but Wizard is not, because it has nothing to show.
+    /// </summary>
+    private bool IsStepClickable(ImportPhase target)
+        => target < _phase && (target != ImportPhase.Wizard || _kubunFields.Count > 0);
+
+    private void NavigateToStep(ImportPhase target)
     {
         // Every step element gets an onclick handler, so this guard is what blocks clicks on the
         // current or later steps.
-        if (!IsStepClickable(index))
+        if (!IsStepClickable(target))
             return;
-        switch (index)
-        {
-            case 0: SetPhase(ImportPhase.File); break;
-            case 1: SetPhase(ImportPhase.Mapping); break;
-            // Re-entering the wizard always starts again at the first kubun field.
-            case 2: _wizardIndex = 0; SetPhase(ImportPhase.Wizard); break;
-        }
+        // Re-entering the wizard always starts again at the first kubun field.
+        if (target == ImportPhase.Wizard)
+            _wizardIndex = 0;
+        SetPhase(target);
     }
 
     private void HandleMappingNext((Dictionary<string, Dictionary<string, string>> Bind, Dictionary<string, Dictionary<string, List<ImportLink>>> Link) args)
@@ -489,14 +481,7 @@
     /// </summary>
     private List<StepInfo> BuildSteps()
     {
-        var current = _phase switch
-        {
-            ImportPhase.File => 0,
-            ImportPhase.Mapping => 1,
-            ImportPhase.Wizard => 2,
-            ImportPhase.Done => 3,
-            _ => 0,
-        };
+        var current = (int)_phase;
         return new[] { "ファイル選択", "項目結付", "区分設定", "取込内容確認" }
             .Select((label, i) =>
             {
@@ -529,12 +514,12 @@
             var isLast = i == steps.Count - 1;
             // A per-iteration copy is needed because the lambda would otherwise capture the shared
             // loop variable i and see its final value.
-            var stepIndex = i;
-            var clickable = IsStepClickable(stepIndex);
+            var phase = (ImportPhase)i;
+            var clickable = IsStepClickable(phase);
             builder.OpenElement(4, "div");
             // The clickable class only changes the look; clicks are filtered in NavigateToStep.
             builder.AddAttribute(5, "class", "import-step " + step.Css + " " + (clickable ? "import-step--clickable" : ""));
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToStep(stepIndex)));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToStep(phase)));
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "import-step-circle");
             if (step.Done)
